In software mode the palette grade always runs at full strength with no dither, while the other look can tune both from the environment. Someone comparing the software look with a softer or dithered grade has nothing to adjust. Let I76_SW_GRADE_STRENGTH and I76_SW_GRADE_DITHER set those two values for software mode only. When they are unset, both looks must stay exactly as they are.

Apply hands the grading material a strength and a dither on every call, and both depend on `_software`. Outside software mode they come from `GradeStrength` and `GradeDither`, which read I76_PALETTE_GRADE_STRENGTH and I76_PALETTE_GRADE_DITHER and default to 1 and 0.08. In software mode they are the literals 1 and 0, so no environment setting reaches them. The only on/off switch for grading there is I76_SW_GRADE, where the exact value "0" turns the final pass off altogether. Between a full grade and none there is no middle setting, although the material already takes both parameters.

The tempting shortcut is to drop the conditionals and let the existing palette variables serve both modes. That changes results: with nothing set, software mode would go from dither 0 to 0.08, and anyone who has tuned the other look would find software mode moving along with it. Separate variables with their own defaults avoid both. I put them under the I76_SW_GRADE prefix because that is where the software switch for the same pass already lives, so the three read as one group.

That makes four values read the same way, so I move the parsing into one small helper, `Tunable`, which takes the variable name and a fallback. It keeps the invariant culture that the two present reads use, so "0.5" means the same on every machine, and an unset or unparsable variable still gives the fallback. Like the present reads, it does no range check, and a value such as 2 goes to the shader as given. I prefer that to clamping only the new pair, which would make the two sets behave differently. The values stay static readonly, so a change needs a restart, as it does for the existing tunables.

Take I76_SW_GRADE_DITHER=0.04 with software mode on. Today the dither parameter is 0 regardless; afterwards it is 0.04, and strength stays 1 because its variable is unset. With I76_PALETTE_GRADE_DITHER=0.04 instead, software mode gets 0 both before and after, and the other look gets 0.04 both before and after. A value like "half" in I76_SW_GRADE_STRENGTH does not parse and leaves strength at 1. Gamma and the line count are set separately and keep their present expressions. How the shader blends gamma with a strength below 1 still has to be checked by eye, since the two may interact.

Two comments in Apply would become untrue, the one saying gamma is handled without dither and the one saying software mode uses full strength and no dither, so both need rewording to describe defaults. A test should pin the defaults first: with no variables set, software mode yields 1 and 0 and the other look 1 and 0.08. After that it should show that each pair affects only its own mode. Because the fields are read once per process, such a test probably needs the variables set before the class is first touched.

@@ -65,13 +65,20 @@
     /// Only the exact value "0" turns this on, and it suppresses the grade only in software mode.
     /// </summary>
     private static readonly bool NoFinalPass = System.Environment.GetEnvironmentVariable("I76_SW_GRADE") == "0";
-    // grading-layer tunables: default strength 1 and ordered dither 0.08
-    private static readonly float GradeStrength =
-        float.TryParse(System.Environment.GetEnvironmentVariable("I76_PALETTE_GRADE_STRENGTH"),
-            CultureInfo.InvariantCulture, out float strength) ? strength : 1.0f;
-    private static readonly float GradeDither =
-        float.TryParse(System.Environment.GetEnvironmentVariable("I76_PALETTE_GRADE_DITHER"),
-            CultureInfo.InvariantCulture, out float dither) ? dither : 0.08f;
+    // grading-layer tunables outside software mode: default strength 1 and ordered dither 0.08
+    private static readonly float GradeStrength = Tunable("I76_PALETTE_GRADE_STRENGTH", 1.0f);
+    private static readonly float GradeDither = Tunable("I76_PALETTE_GRADE_DITHER", 0.08f);
+    // the same pair for software mode: default strength 1 and no dither
+    private static readonly float SoftwareStrength = Tunable("I76_SW_GRADE_STRENGTH", 1.0f);
+    private static readonly float SoftwareDither = Tunable("I76_SW_GRADE_DITHER", 0f);
+
+    /// <summary>
+    /// Reads a number from the environment, with "." as the decimal point on every machine; an
+    /// unset or unparsable variable gives the fallback.
+    /// </summary>
+    private static float Tunable(string variable, float fallback) =>
+        float.TryParse(System.Environment.GetEnvironmentVariable(variable),
+            CultureInfo.InvariantCulture, out float value) ? value : fallback;
 
     private int Brightness { get; set; } = 3;
 
@@ -195,7 +202,7 @@
             dome.SetShaderParameter("software_band", _software && _band is not null && !_gogHorizon);
             dome.SetShaderParameter("band_top", 130f);
         }
-        // software mode drops the colour curve; the grade layer handles gamma without dither
+        // software mode drops the colour curve; the grade layer handles gamma, by default undithered
         env1997.AdjustmentColorCorrection = _software ? null : cardCurve;
         env1997.AdjustmentBrightness = 1f;
         Brightness = brightness;
@@ -206,10 +213,10 @@
         // Zero lines outside software mode.
         _grade.SetShaderParameter("lines", _software ? (LinesOverride ?? Lines) : 0);
         _grade.SetShaderParameter("gamma", _software ? Gamma(brightness) : 1f);
-        // Software mode uses full strength and no dither; other modes take the environment
-        // tunables, with gamma 1.
-        _grade.SetShaderParameter("strength", _software ? 1f : GradeStrength);
-        _grade.SetShaderParameter("dither", _software ? 0f : GradeDither);
+        // Each mode takes its own environment tunables; software mode defaults to full strength
+        // and no dither, and other modes keep gamma 1.
+        _grade.SetShaderParameter("strength", _software ? SoftwareStrength : GradeStrength);
+        _grade.SetShaderParameter("dither", _software ? SoftwareDither : GradeDither);
     }
 
     /// <summary>Feeds the sky band the view direction and the lowest ground height in view.</summary>
